The parts list can end up describing one tab page while showing another. Re-entering the pane highlights the first tab but leaves the remembered tab untouched. Switching pages away and back then re-highlights a tab that was chosen before the pane left, not the one it opened on. Separately, the public call that sets the tab label takes a page number, yet uses it only for the label. The tab buttons, the highlight and the scroll page follow the stored page instead. Entering the pane and setting the page should leave label, buttons, highlight, scroll page and remembered tab in agreement.

The pane keeps two pieces of state. ZukanMode is the tab page, 0 or 1, and battleLog is the last tab chosen, stored as tab + ZukanMode * 4. set_tab_text uses battleLog to restore the highlight after a page switch. It clears the highlight with set_current_tab(-1) and then calls set_current_tab(battleLog%4), but only when ZukanMode * 4 <= battleLog < (ZukanMode + 1) * 4. That scheme only works if battleLog always names the tab that is actually highlighted on that page.

start_in_after breaks that. Whenever the pane finishes entering it calls scroll.set_current_tab(0), and its own comment says this happens whatever battleLog holds. So the highlight moves to the first tab while battleLog still points at the tab chosen before the pane left. Take battleLog 2 on page 0. After re-entering, tab 0 is highlighted. Pressing the page button moves to page 1, where 4 <= 2 is false, so the highlight is cleared. Pressing it again returns to page 0, where 0 <= 2 < 4 holds, so set_current_tab(2) runs. The pane now highlights tab 2, a tab the user did not pick this visit.

The fix in start_in_after is to record the tab it selects. After set_current_tab(0) I set battleLog to 0 + this.ZukanMode * 4, which is the same formula the TAB01 handler uses. In the example battleLog becomes 0. The return to page 0 then restores tab 0, which matches what the pane opened on. If the pane re-enters while page 1 is shown, battleLog becomes 4, so page 1 later restores its first tab, and page 0 stays cleared as it does today.

I considered resetting the pane to page 0 on entry instead. That would change more than the stated behaviour, which is only that the first tab is chosen. The page the user left on is still the one on screen, so recording the first tab of that page keeps everything that already works unchanged.

The second weakness is inside set_tab_text. It is public and takes the page as a float, ZukanModeID, but it passes that value only to SetUV on the label. The branch that hides and disables the third and fourth tab buttons reads this.ZukanMode, and so does the highlight range check. The scroll page is not touched at all. Today update calls set_tab_text(this.ZukanMode) and then scroll.set_tab_page, so the two values happen to agree. Any other call with a page that differs from ZukanMode gives a mixed screen. For example, set_tab_text(1) with ZukanMode 0 and battleLog 2 shows the page-1 label, but the third and fourth tab buttons stay visible and touchable. The highlight goes back to tab 2 of page 0, and the scroll stays on page 0.

I will make set_tab_text take the page from its argument alone. It truncates the float to an int and clamps it to 0 or 1, since only those two pages exist for the six tabs added in create. It then stores the result in ZukanMode and uses that field for the label, the button visibility, the highlight check and finally scroll.set_tab_page. After this, set_tab_text(1) in the example sets ZukanMode to 1 and hides and disables the third and fourth buttons. The check 4 <= 2 fails, so the highlight stays cleared, and the scroll moves to page 1. A value of 1.5 shows page 1, and -1 shows page 0.

I chose clamping over the page button's wrap, which turns anything above 1 into 0. A caller that asks for a page past the last one more plausibly wants the last page than the first. The page button itself never produces a value outside 0 and 1, so it is unaffected. The label still receives a float: I pass (float)this.ZukanMode to SetUV, so the value and type it gets for 0 and 1 are the same as before.

Moving set_tab_page into set_tab_text means the page button must stop calling it itself, or the scroll would be set twice. The button handler keeps its ZukanMode++ and wrap and then calls set_tab_text(this.ZukanMode). The order of operations is unchanged for that path: the highlight is cleared and restored first, and the scroll page is set last. It is the same order update used before, so the visible result of pressing the page button stays as it is. For outside callers set_tab_text now also moves the scroll and updates ZukanMode. That is a deliberate, visible difference and the point of the change. No current caller depends on the old split, since the parent pane probably only constructs, initializes and reads get_select_id.

The class summary needs updating, because it describes set_tab_text as only setting the label, the buttons and the highlight. It should say that the method shows the given page, clamped, and stores it. It should also say that entering the pane records the first tab in battleLog. The comment in start_in_after claiming battleLog is ignored becomes false and has to be rewritten. The page button gains a short note that set_tab_text now moves the scroll.

A test should pin down a few cases. Re-entry followed by two page switches must restore tab 0, not an older battleLog. On page 1, re-entry must leave battleLog at 4. set_tab_text(1) must hide and disable the third and fourth buttons and set the scroll to page 1 even when ZukanMode was 0. Values below 0 and above 1 must clamp. A normal page-button toggle must still alternate 0, 1, 0 and restore the highlight only for the page battleLog belongs to.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Runs the parts list: a CUiScroll with six tab ids over two pages, four tab buttons and a page
 /// button. update maps touch releases to tab changes, recording the chosen tab in battleLog as tab
-/// + ZukanMode * 4. The page button toggles ZukanMode between 0 and 1. set_tab_text sets the page
-/// label, hides and disables the third and fourth tab buttons on page 1, and restores the tab
-/// highlight only when battleLog belongs to the shown page. get_select_id returns -1 until the
+/// + ZukanMode * 4. The page button toggles ZukanMode between 0 and 1. set_tab_text shows the page
+/// it is given, clamped to 0 or 1: it stores it in ZukanMode, sets the page label, hides and
+/// disables the third and fourth tab buttons on page 1, restores the tab highlight only when
+/// battleLog belongs to that page, and moves the scroll to it. Entering the pane selects the first
+/// tab of the shown page and records it in battleLog. get_select_id returns -1 until the
 /// prefab is created, which CUiGarageChallengeDataParts treats as no new selection.
 /// </summary>
 public class CUiGarageChallengeDataPartsR : CUiPrefab
@@ -98,8 +100,11 @@
 	
 	public override void start_in_after()
 	{
-		// Opens on the first tab whenever the pane finishes entering, whatever battleLog holds.
+		// Opens on the first tab of the page on screen whenever the pane finishes entering.
+		// battleLog is set to that tab as well, so a later switch back to this page highlights
+		// the tab the pane opened on rather than one chosen before it left.
 		scroll.set_current_tab(0);
+		battleLog = 0 + this.ZukanMode * 4;
 	}
 	
 	public override void release_after()
@@ -204,9 +209,8 @@
 						ZukanMode = 0;
 					}
 					
+					// set_tab_text also moves the scroll to the new page.
 					set_tab_text(this.ZukanMode);
-					
-					scroll.set_tab_page((short)this.ZukanMode);
 				}
 				break;
 			}
@@ -215,9 +219,23 @@
 	
 	public void set_tab_text(float ZukanModeID)
 	{
+		// The page to show comes from the argument alone, so the label, the tab buttons, the
+		// highlight, the scroll page and ZukanMode all describe the same page. Only pages 0
+		// and 1 exist, so anything else is clamped into that range.
+		int page = (int)ZukanModeID;
+		if(page < 0)
+		{
+			page = 0;
+		}
+		else if(page > 1)
+		{
+			page = 1;
+		}
+		this.ZukanMode = page;
+		
 		scroll.set_current_tab(-1);
 		
-		menu_object[(int)eOBJECT_ID.TAB_TEXT].SetUV(0, ZukanModeID);
+		menu_object[(int)eOBJECT_ID.TAB_TEXT].SetUV(0, (float)this.ZukanMode);
 		
 		// On page 1 the third and fourth tab buttons lose both visibility and touch, so hidden
 		// buttons cannot be pressed.
@@ -243,6 +261,7 @@
 			scroll.set_current_tab(battleLog%4);
 		}
 		
+		scroll.set_tab_page((short)this.ZukanMode);
 	}
 	
 	public eTAB_ID getTab()
